In the RuYi gift panel, the result of a purchase never reaches the player. A successful charge only writes a log line, so the panel keeps showing what it showed before the purchase until it is opened again. While a charge is still unanswered, every further click on the same item sends another charge request.

The panel should refresh itself when a charge succeeds, and an item should accept no second buy click until its charge succeeds or fails. Other items stay buyable, and reopening the panel makes every item clickable again. A result arriving after the panel's mediator is removed must not touch the panel.

The buy callback builds a charge request from the clicked item's config and sends it as "ChargeCommand". The request carries a success and a failure callback, and today both do one thing: log whether the returned product id equals the item's own id. Nothing on the panel or in the mediator reacts to the answer. The only place where the panel gets its config is the show callback, which fetches the proxy and calls RefreshUI.

Two gaps follow. After a paid purchase the panel stays as it was drawn on opening, so anything in it that depends on the purchase is stale until the next show. And since the mediator keeps no record of having sent a request, it cannot tell a first click from an impatient second one. Both have the same cause: the outcome of a charge is not treated as state that belongs to this mediator.

Take an item whose productId is "ruyi_6", clicked twice before any answer comes. Under the present lines each click reaches SendNotification, so two "ChargeCommand" requests go out for one intended purchase. With the new lines the first click puts "ruyi_6" into chargingProductIds and sends the request. The second finds that Add returns false and leaves the callback at once. When success arrives, the log line reads as it does today, "ruyi_6" leaves the set and RefreshUI runs with the config from the proxy. If the charge fails instead, the id is released without a redraw and the item can be clicked again.

I keep a set of product ids rather than a single busy flag. A flag would also block a click on "ruyi_30" while "ruyi_6" is waiting, and nothing in the request suggests that different products must queue behind each other. With the set, the second product goes through as it does now, and only a repeat of the same one is held back. HashSet comes from System.Collections.Generic, which the mediator already uses for its notification list.

The id is recorded before the notification is sent, not after. A command could answer synchronously, for instance by failing straight away, and in that case the failure callback would try to release an id that is not yet in the set. The later Add would then leave the item blocked with no answer still to come. Recording first makes both the synchronous and the delayed answer end in the same state.

For releasing I use the id captured at the click, not the proId handed to the callback. The existing log line prints the comparison of the two, which suggests that whoever wrote it was not certain they always match. Each callback belongs to exactly one request, so the captured id is the reliable key. If success comes back with "other" for "ruyi_6", the log still ends in False, yet the item is released and the panel is refreshed. A redraw from the config is probably harmless even then, because the show callback performs the same one every time.

An item could stay blocked if a charge is never answered, say because a payment dialog is dismissed and neither callback fires. I cannot rule that out from here, so each show clears the set before refreshing. The cost is a narrow case: if the panel is reopened while an old request for the same product is pending and the player clicks again, a second request is sent, and the old answer releases the new entry early. That is no worse than today's behaviour, and I prefer it to an item that stays dead until the panel object is rebuilt.

A late answer needs care as well. UIRuYiPanel creates this mediator with itself as the view, and a charge can outlive the panel. OnRemove therefore sets isRemoved and empties the set, and the success path checks that flag and that the view is not null before it touches the panel. I use a removed flag rather than one saying the mediator is registered: if registration were ever skipped because the name is already taken, a flag that has to be switched on would silently disable the refresh. OnRegister resets it in case the same instance is registered again.

The fetch-and-refresh pair moves into RefreshPanel, so that opening the panel and completing a charge take the same path. Another option would be to announce the success through a notification and handle it in HandleNotification, but the callback already runs inside this mediator, and a round trip through the facade would only add a name to maintain. The mediator still listens to nothing.

Some things outside this class still have to be checked. RefreshUI should tolerate being called again while the panel is visible, which is likely since every show calls it. GetRuYiGiftBagConfig should reflect the purchase by the time the success callback runs; if it is only updated by a later server message, this refresh comes too early to show the new state. The callbacks should also arrive on Unity's main thread, because they now reach UI code.

The request itself stays the same: the product id, price, display name, charge type and both "ChargeWithCallBack" strings keep their values, and both log texts are unchanged. The class summary at the top does need to change, since it describes a buy click as always sending a request and says nothing of a refresh on success.

A test should pin the sequence with a fake command that holds on to the callbacks. Two clicks on one product give one request, and clicks on two products give two. Failure allows the same product again without a further RefreshUI call, while success allows it and causes exactly one. A command that fails synchronously must leave the item clickable. Showing the panel again must free an unanswered item, and a success delivered after OnRemove must not call RefreshUI.

@@ -2,8 +2,9 @@
  * Connects UIRuYiPanel to the gift proxy and to charging by setting the panel's three callbacks in
  * the constructor, and listens to no notifications. On show, it fetches the RuYi gift config from
  * GiftBagProxy and hands it to RefreshUI. A buy click sends a "ChargeCommand" notification built
- * from the item's productId, price and displayName. The help click opens UIRuleDesPanel with the
- * config's ruleDes text.
+ * from the item's productId, price and displayName, unless a charge for that product is still
+ * waiting for its answer. A successful charge refreshes the panel again as long as the mediator has
+ * not been removed. The help click opens UIRuleDesPanel with the config's ruleDes text.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -18,6 +19,12 @@
     public static string UIRuYiPanelMediatorName = "UIRuYiPanelMediatorName";
     private GiftBagProxy giftProxy;
 
+    // Product ids whose charge has been sent but not answered yet.
+    private readonly HashSet<string> chargingProductIds = new HashSet<string>();
+
+    // Set in OnRemove, so that a late charge answer leaves the panel alone.
+    private bool isRemoved;
+
     public UIRuYiPanelMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
         // The callbacks are set only when a view is given. They use =, so they replace any
@@ -26,13 +33,21 @@
         {
             GetUIRuYiPanel.OnShowCall = () =>
             {
-                // The proxy is fetched when the panel shows rather than in the constructor, and
-                // its config is passed straight to RefreshUI.
-                giftProxy = ApplicationFacade.Instance.RetrieveProxyAndRegister<GiftBagProxy>();
-                GetUIRuYiPanel.RefreshUI(giftProxy.GetRuYiGiftBagConfig());
+                // Every show starts with no charge waiting, so a charge that was never answered
+                // cannot keep its product blocked after the panel is reopened.
+                chargingProductIds.Clear();
+                RefreshPanel();
             };
             GetUIRuYiPanel.OnBuyClickCall = (config) =>
               {
+                  // The id is recorded before sending, because the answer may come synchronously.
+                  // A repeated click on a product that is still waiting sends nothing.
+                  string productId = config["productId"].ToString();
+                  if (!chargingProductIds.Add(productId))
+                  {
+                      return;
+                  }
+
                   // The notification's body is the charge request, and "ChargeWithCallBack" is
                   // passed as both its chargeName and its type.
                   SendNotification("ChargeCommand",
@@ -41,18 +56,20 @@
                           chargeType = ChargeRequestType.Charge,
                           chargeName =
                               "ChargeWithCallBack",
-                          productId = config["productId"].ToString(),
+                          productId = productId,
                           price = config["price"].ToFloat(),
                           displayName = config["displayName"].ToString(),
                           successCallBack = proId =>
                           {
-                              // Both the success and failure callbacks only log whether the
-                              // returned product id equals this item's productId.
-                              UnityEngine.Debug.LogError("charge success :" + (proId == config["productId"].ToString()));
+                              // Both callbacks log whether the returned product id equals this
+                              // item's productId, but release the product by the clicked id.
+                              UnityEngine.Debug.LogError("charge success :" + (proId == productId));
+                              OnChargeSuccess(productId);
                           },
                           failCallBack = proId =>
                           {
-                              UnityEngine.Debug.LogError("charge faile :" + (proId == config["productId"].ToString()));
+                              UnityEngine.Debug.LogError("charge faile :" + (proId == productId));
+                              chargingProductIds.Remove(productId);
                           }
                       }
                       ,"ChargeWithCallBack");
@@ -90,10 +107,36 @@
     public override void OnRegister()
     {
         base.OnRegister();
+        isRemoved = false;
     }
 
     public override void OnRemove()
     {
+        isRemoved = true;
+        chargingProductIds.Clear();
         base.OnRemove();
     }
+
+    /// <summary>
+    /// Fetches the proxy and passes its current config straight to RefreshUI.
+    /// </summary>
+    private void RefreshPanel()
+    {
+        giftProxy = ApplicationFacade.Instance.RetrieveProxyAndRegister<GiftBagProxy>();
+        GetUIRuYiPanel.RefreshUI(giftProxy.GetRuYiGiftBagConfig());
+    }
+
+    /// <summary>
+    /// Makes the product clickable again and redraws the panel if it is still in use.
+    /// </summary>
+    private void OnChargeSuccess(string productId)
+    {
+        chargingProductIds.Remove(productId);
+        // The charge can outlive the panel.
+        if (isRemoved || GetUIRuYiPanel == null)
+        {
+            return;
+        }
+        RefreshPanel();
+    }
 }
